Once an alternate mail server has been saved, there is no way to go back to having none: saving empty settings fails with a parse error, and anything else that parses is stored as another alternate server. Saving the alternate mail server settings with an empty text should withdraw the stored ones, so that an administrator can undo that choice without touching the rest of the stored settings.

SaveAlternateMailServerSettingsXml has one path today: it parses the text it is given, wraps the result in an element named after SettingsElements.alternatemailserversettings and hands that to SetStoreChild. Nothing in it expresses "no alternate server". An empty string makes XElement.Parse throw an XmlException, a null makes it throw an ArgumentNullException, and any well-formed element is stored as a server. Enrollment mail reads the alternate settings whenever a message is not marked to use the default server, so an outdated entry keeps being picked up there.

The save method already belongs to the service's public surface, so I let an empty text mean withdrawal instead of adding a public method. A new one would probably have to go into the interface as well, and every client would need to learn it. The signature stays as it is, and the only inputs whose result differs are the null and empty ones that throw today. I use string.IsNullOrEmpty, so null and empty behave alike. A text of blanks only still reaches the parser and still fails, which I prefer to guessing what was meant.

For the withdrawal I want the whole part gone from the store, not an empty wrapper left behind. A small private RemoveStoreChild loads the store, finds the element by its settings name, removes it and saves, all under storeLock like SetStoreChild, so a concurrent save cannot slip in between the load and the write. If the element is absent it returns before SaveStore, so clearing something that was never set causes no needless directory write. The other children of the store are written back as loaded.

Take a store that holds general settings and an alternate server. Saving "" today throws and leaves both in place; with the new lines the alternatemailserversettings element disappears and the general settings remain. Saving "<MailServerSettings />" behaves the same before and after: it is wrapped and stored, because an element without content is still an element. I leave the primary mail server alone: enrollment falls back to it when no other server is chosen, so withdrawing it is a different decision.

After the withdrawal GetAlternateMailServerSettingsXML should give what it gives on an installation where no alternate server was ever saved, probably an empty string. That the mail code copes with this state still has to be checked, but it is not a new state for it. A test should save an alternate server, save an empty text, and confirm that the alternate settings read as never saved while the general and primary mail settings are unchanged. It should also pin down that clearing twice neither throws nor writes the second time, and that malformed text still raises the parser's exception and leaves the stored server in place.

@@ -96,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a settings part out of the store. The store is written only when the part was there.
+        /// </summary>
+        private void RemoveStoreChild(SettingsElements name)
+        {
+            lock (storeLock)
+            {
+                XElement store = LoadStore();
+                XElement old = store.Element(name.ToString());
+                if (old == null)
+                    return;
+                old.Remove();
+                SaveStore(store);
+            }
+        }
+
         private void SetStoreChild(XElement value)
         {
             lock (storeLock)
@@ -186,8 +202,17 @@
             return GetWrappedStoreChild(SettingsElements.alternatemailserversettings);
         }
 
+        /// <summary>
+        /// Stores the alternate mail server. An empty text withdraws the stored one, so that the
+        /// settings read as if no alternate server had ever been saved.
+        /// </summary>
         public void SaveAlternateMailServerSettingsXml(string xml, string scopeDn, string adminUser, string adminDomain, string adminPassword)
         {
+            if (string.IsNullOrEmpty(xml))
+            {
+                RemoveStoreChild(SettingsElements.alternatemailserversettings);
+                return;
+            }
             SetStoreChild(new XElement(SettingsElements.alternatemailserversettings.ToString(), XElement.Parse(xml)));
         }
         #endregion
